The six company properties, from Category to CompanyType, each spell out a private field and a full get and set body that only pass the value through. This boilerplate fills most of the property region. Several remarks also sit on the private fields, where code using the public properties does not get them. Please cut the section down to what it actually says, with each remark on the property it concerns and the file's opening description still accurate. Property names, types, read-write access, starting values and the sharing of the counter list must stay exactly as they are.

The region I am looking at holds six properties: Category, CompanyID, CompanyName, CounterList, AppID and CompanyType. Each has a private field with an m_ prefix, a getter that returns that field and a setter that stores value in it. None of the twelve accessor bodies validates, converts, copies, raises an event or computes anything. Each property therefore takes twelve lines to say one thing: this is a readable and writable value of a given type.

The cost is mostly in reading. Someone who wants to know whether any of these properties behaves specially has to check six near-identical blocks to learn that none does. The repetition also leaves room for a quiet slip: a copied block whose getter returns a neighbour's field would still compile whenever the two types match, and four of the six properties are strings. Nothing is wrong in the present bodies, but the shape invites that mistake the next time a property is added.

There is a second awkwardness in the comments. The remarks for Category, AppID and CompanyType are attached to the private fields, not to the public properties. An editor that shows documentation for AppID at a call site finds nothing there, although the useful fact, that it stays null unless a caller assigns it, is written a line above the field. CounterList is the odd one out, with one summary on the field and another on the property.

C# has a direct way to express this, the auto-implemented property. Writing get and set with no bodies makes the compiler supply the storage and the trivial accessors. I turn all six into that form and drop the six fields. The public signatures stay as they are, so code that reads or assigns any of these properties compiles as before, and the accessors still satisfy an interface that asks for a getter and a setter.

The comments have to move with the code. For AppID and CompanyType the existing text already reads correctly when it sits on the property, so I leave those words alone and let them land there naturally. The Category text opens with the phrase about a backing field, which stops being true, so I reword it to say that the property has no initializer and is null until the constructor or a caller sets it.

CounterList needs its two summaries folded into one. The field's summary says the constructor replaces an initially null field with a two-element list; the property's says that the getter hands out the stored list and not a copy. Both facts matter to a caller, so the merged remark keeps both. The second is the more important, because anyone who adds to the returned list is altering this company's own configuration, and that stays true.

The opening description of the file also says that every property is a wrapper over a private field. Left alone it would send a reader looking for fields that no longer exist, so I change that phrase to speak of auto-implemented properties. The rest of the sentence, that callers can replace any value or list after construction, still holds because every setter stays public.

To check the defaults, I take a new instance on which no caller has touched AppID. Today the getter returns m_AppID, which starts as null, so the result is null. With the auto-implemented property the storage supplied by the compiler also starts as null, so the result is null again. If a caller assigns "demo", both forms return "demo". CompanyType likewise starts at the enum value backed by zero in both forms.

The list is worth tracing as well, since it is a reference. According to the existing comment the constructor assigns a list of two counters. A caller that takes CounterList and adds one more then reads CounterList.Count as 3 today, because the getter returns the very list held in m_CounterList. Under the new form the getter returns the same reference, so the count is 3 again. I add no copying or read-only view, as that would change what callers get.

I considered keeping the fields and merely squeezing each accessor onto one line. That saves vertical space but keeps two names for every value and leaves the question of which one a comment belongs to. Public fields would be shorter still, but a field cannot implement an interface property. Narrowing the setters to private is not an option either, because callers may replace these values today and the opening description promises as much.

Moving the six properties into a shared base class is another thought, since the other company classes probably carry the same block. That would touch other files and the type hierarchy, which is a much larger decision than tidying this one. The present step does not stand in its way, and it would make such a move smaller later.

The property called CompanyType has a type of the same name. That is legal C# and already compiles in the present form, and the short form declares it in the same way. The language rule that resolves such a name to either the type or the member does not depend on whether the accessors have bodies.

Outside this class the effect should be nil. I know that the collection code adds an instance to its companies list through the parameterless constructor, and that keeps working because I leave the constructor alone. The fields are private, so no ordinary code elsewhere can name them. The only thing that could notice is something that looks up private fields by name through reflection or serializes them; that is unlikely, but a search for the m_ names across the program is worth making.

For tests, I would pin the contract and not the syntax. A fresh instance should give null for AppID and the zero-backed value for CompanyType. Each of the six properties should return what was last assigned, with a distinct value for each so that any crossing between them shows up. Two reads of CounterList should yield the same reference, and a counter added through one read should be present in the next. All of these should hold both before and after the change.

@@ -1,7 +1,7 @@
 /*
  * Describes one fixed trading company as an ICompany. The constructor sets its identity strings
  * and builds two counters, each with an ordered list of ApiInfo entries that pair a trade address
- * with a quote address. Every property is a plain read-write wrapper over a private field, so
+ * with a quote address. Every property is a plain read-write auto-implemented property, so
  * callers can replace any value or list after construction. The counters are created first and
  * their ApiInfos are attached afterwards by list position. AppID and CompanyType are never
  * assigned here and keep their defaults.
@@ -17,100 +17,31 @@
         #region ICompany 成员
 
         /// <summary>
-        /// Backing field with no initializer, so Category is null until the constructor or a caller
-        /// sets it.
+        /// Has no initializer, so Category is null until the constructor or a caller sets it.
         /// </summary>
-        private string m_Category;
-        public string Category
-        {
-            get
-            {
-                return m_Category;
-            }
-            set
-            {
-                m_Category = value;
-            }
-        }
+        public string Category { get; set; }
 
-        private string m_CompanyID;
-        public string CompanyID
-        {
-            get
-            {
-                return m_CompanyID;
-            }
-            set
-            {
-                m_CompanyID = value;
-            }
-        }
+        public string CompanyID { get; set; }
 
-        private string m_CompanyName;
-        public string CompanyName
-        {
-            get
-            {
-                return m_CompanyName;
-            }
-            set
-            {
-                m_CompanyName = value;
-            }
-        }
+        public string CompanyName { get; set; }
 
         /// <summary>
-        /// The constructor replaces this initially null field with a new two-element list.
+        /// Initially null; the constructor assigns a new two-element list. The getter returns the
+        /// stored list itself rather than a copy, so adding or removing counters through it
+        /// changes this company's own configuration.
         /// </summary>
-        private List<Counter> m_CounterList;
-        /// <summary>
-        /// Returns the stored list itself rather than a copy, so adding or removing counters
-        /// through this getter changes this company's own configuration.
-        /// </summary>
-        public List<Counter> CounterList
-        {
-            get
-            {
-                return m_CounterList;
-            }
-            set
-            {
-                m_CounterList = value;
-            }
-        }
+        public List<Counter> CounterList { get; set; }
 
         /// <summary>
         /// The constructor does not set this, so AppID stays null unless a caller assigns it.
         /// </summary>
-        private string m_AppID;
-        public string AppID
-        {
-            get
-            {
-                return m_AppID;
-            }
-            set
-            {
-                m_AppID = value;
-            }
-        }
+        public string AppID { get; set; }
 
         /// <summary>
         /// The constructor does not set this, so it holds the enum's default value, the one backed
         /// by zero.
         /// </summary>
-        private CompanyType m_CompanyType;
-        public CompanyType CompanyType
-        {
-            get
-            {
-                return m_CompanyType;
-            }
-            set
-            {
-                m_CompanyType = value;
-            }
-        }
+        public CompanyType CompanyType { get; set; }
         #endregion
 
         /// <summary>
